The Swiss ST26 part variables function has two machine-dependent numbers built in: the 2.0 stored as excess feeding when a program omits it, and the 1000.0 taken as main spindle position when the tool magazine gives none. A machine variant with other values gets a wrong feed start position, and nothing can be done about it from outside.

Let each language that registers the function choose both values, and have them apply to every block interpreted for that language. Refuse values that are not finite numbers. A registration that chooses nothing must behave exactly as today.

Two numbers in this function describe a machine rather than the cycle. When a program leaves out the excess feeding, the else branch stores the literal 2.0 under structure_var.ExcessFeeding. When the spindle position cannot be taken from the tool geometry, tempMainSpindlePosition keeps the literal 1000.0 it was given before the magazine lookup. Both are sensible for one machine and arbitrary for another.

The second one matters more than it looks. The position is subtracted in the formula that ends up as the feed start spindle position, so any error in the fallback passes one to one into a stored variable. No problem is recorded at the point where the fallback is assigned, so a wrong start position would look like a normal result to whatever reads it.

The natural owner of these values is the language definition. I know that two Swiss ST26 language variants each register the function with a plain new PartVariables() under the name "PartVariables". That registered object is a prototype: the interpreter probably calls CreateInstance on it for each code element and works with what comes back. So a value set on the registered object is a per-language setting, which is the granularity I want.

There is a trap in that arrangement. CreateInstance builds its result with new PartVariables() and carries nothing over from the object it is called on. If I only added settable values, a language could set them on the prototype and every interpreted block would still use 2.0 and 1000.0. The feature would compile, look right at the registration and do nothing. Handing the two values on in CreateInstance is therefore as essential as the values themselves.

I settle on two public properties, DefaultExcessFeeding and FallbackMainSpindlePosition, backed by fields that start at the present numbers. A language can then write an object initializer at the place where it already registers the function. The existing registrations use the parameterless constructor and keep compiling, and since the fields start at 2.0 and 1000.0 they get the same values as now.

I considered making these into function parameters with the FunctionParameter attribute instead. That would put them into the NC block itself: they would need a line order, names and descriptions in the resources, and every program would have to repeat a number that belongs to the machine. It would also change the syntax programmers see. Without the attribute the new properties should stay out of the parameter handling, though I still have to check that the parameter discovery really goes by the attribute and not by all public properties.

Static settings would avoid the hand-over in CreateInstance, but they would be shared by both language variants in one process, and whichever was set up last would win. Subclassing is no better: CreateInstance names PartVariables explicitly, so a subclass would have to override it as well, and the literals sit in the middle of Interprete where a subclass cannot reach them. Constructor arguments would work, but two neighbouring doubles are easy to swap, and named properties make the registration readable.

Take a program without excess feeding, in a language that chooses 3.5. Today ExcessFeeding is stored as 2.0 whatever the language wants. With the new lines the same branch stores DefaultExcessFeeding, so the variable holds 3.5. For a language that chooses nothing it holds 2.0 as before. A program that does give the parameter never enters this branch, so its own value still wins.

For the position, take station 1, a drive factor of 0 and no usable entry in the magazine. The present result is 1 - 1000 = -999. If the language sets the fallback to 800.0, the result is 1 - 800 = -799. With a drive factor of 2, a main drive number of 1 and the remaining terms 0, the present -997 becomes 1 + 2 - 800 = -797. When the tool geometry does contain the Z axis, its InitialValue still replaces the fallback and the setting has no influence.

A double setting can be NaN or infinite, and that would be nasty here: NaN would pass through the subtraction into the stored start position without any complaint, far from the line that caused it. I want the setters to throw ArgumentOutOfRangeException, so the mistake shows while the language is being set up. One small check serves both setters. I do not restrict the sign or the size, because I have no basis in this code for a limit: zero excess feeding is a plausible choice, and a spindle position may lie on either side of its origin.

Units need a word in the documentation. The literal 2.0 is passed to the variable without any conversion, and the setting has to behave the same way to keep the standard case identical. So the comment on the property says that the value is stored as it stands. Whether a given parameter value is converted for inch programs is decided elsewhere and is not affected by this.

In CreateInstance I assign both values before Initialize is called. Initialize receives the code element and probably fills the parameters from it; giving it an instance that already has its settings is the safer order, and nothing then depends on what it does internally. Because the values come from the object CreateInstance is called on, an instance created from another created instance also keeps them.

Several comments state the fixed numbers and would become wrong. The header speaks of fixed defaults, the description of the excess feeding field names 2.0, and the remark at the geometry lookup speaks of the 1000.0 fallback. The worked example above the position formula is true only for the standard fallback, so it should say so. The standard numbers themselves move into two named constants, which leaves each of them defined in a single place.

Tests should pin the hand-over first: set both properties on a prototype, call CreateInstance, and expect the same values on the result, while a fresh PartVariables reports 2.0 and 1000.0. Then interpret a block without excess feeding and without a matching magazine entry, once with the standard values and once with 3.5 and 800.0, and compare ExcessFeeding and FeedStartSpindlePosition with the figures above. A block that gives its own excess feeding should ignore the setting. Finally, NaN and both infinities should be refused by each setter and leave the previous value in place.

@@ -3,7 +3,9 @@
  * variable store, then derives a few dependent values from them. CreateInstance builds a fresh
  * object for a code element and calls Initialize on it. Interprete then copies each parameter into
  * its structure_var variable. Missing required parameters are collected as problems on a single
- * InterpreterResult, and missing optional ones get fixed defaults. After that it computes a cut
+ * InterpreterResult, and missing optional ones get defaults. The excess feeding default and the
+ * fallback main spindle position can be chosen on the registered object, and CreateInstance hands
+ * them on to every instance it builds. After that it computes a cut
  * tool angle offset and a feed start spindle position from the stored values and the machine's
  * tool magazine. All shared state lives in the InterpretationDataGeneral passed in. The rule check
  * runs before the variable writes and the validation after them.
@@ -42,6 +44,71 @@
 
         #region Construction
 
+        #region Settings
+        /// <summary>
+        /// The excess feeding default of a function on which no other value was chosen.
+        /// </summary>
+        private const double StandardExcessFeeding = 2.0;
+
+        /// <summary>
+        /// The fallback main spindle position of a function on which no other value was chosen.
+        /// </summary>
+        private const double StandardFallbackMainSpindlePosition = 1000.0;
+
+        /// <summary>
+        /// Written to the ExcessFeeding variable when the block does not give the parameter.
+        /// </summary>
+        private double defaultExcessFeeding = StandardExcessFeeding;
+        /// <summary>
+        /// The excess feeding used when a block omits it. It is a setting of the language that
+        /// registers this function, not a parameter of the block, and is stored as it stands,
+        /// without any unit conversion.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a finite number.</exception>
+        public double DefaultExcessFeeding
+        {
+            get { return defaultExcessFeeding; }
+            set
+            {
+                CheckSetting(value);
+                defaultExcessFeeding = value;
+            }
+        }
+
+        /// <summary>
+        /// Subtracted in the feed start position when the tool magazine gives no position.
+        /// </summary>
+        private double fallbackMainSpindlePosition = StandardFallbackMainSpindlePosition;
+        /// <summary>
+        /// The main spindle position used when the tool magazine has no matching entry, or when the
+        /// entry has no geometry for the Z axis. It is a setting of the language that registers
+        /// this function, not a parameter of the block.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a finite number.</exception>
+        public double FallbackMainSpindlePosition
+        {
+            get { return fallbackMainSpindlePosition; }
+            set
+            {
+                CheckSetting(value);
+                fallbackMainSpindlePosition = value;
+            }
+        }
+
+        /// <summary>
+        /// Refuses values that would spread through the computed variables unnoticed.
+        /// </summary>
+        /// <param name="_Value">The value chosen for a setting</param>
+        private static void CheckSetting(double _Value)
+        {
+            if (double.IsNaN(_Value) || double.IsInfinity(_Value))
+            {
+                throw new ArgumentOutOfRangeException("value", _Value, "The setting must be a finite number.");
+            }
+        }
+
+        #endregion
+
         #region Parameters
         /// <summary>
         /// Required: if it is unset, Interprete records an empty interpreter exception instead of a
@@ -119,7 +186,7 @@
         }
 
         /// <summary>
-        /// Optional; when it is not set, Interprete writes a default of 2.0 to ExcessFeeding, so
+        /// Optional; when it is not set, Interprete writes DefaultExcessFeeding to ExcessFeeding, so
         /// that variable is written on every run.
         /// </summary>
         private FunctionParameter<double> excessFeeding;
@@ -434,7 +501,7 @@
             {
                 // The default keeps ExcessFeeding defined for later reads; unlike the required
                 // parameters, this branch adds no problem.
-                VariableValue tempVariableValue = new VariableValue(structure_var.ExcessFeeding, 2.0, ResourceStrings.ISOAnalyzerSwissST26PartVariablesExcessFeedingDescription);
+                VariableValue tempVariableValue = new VariableValue(structure_var.ExcessFeeding, DefaultExcessFeeding, ResourceStrings.ISOAnalyzerSwissST26PartVariablesExcessFeedingDescription);
                 _InterpretationData.SetVariable(tempVariableValue);
             }
 
@@ -578,8 +645,9 @@
             // for example, 2.7 becomes 2.
             feedAxisNumber = (int)ArithmeticHelper.CalculateFunction(_InterpretationData, structure_var.FeedAxisNumber, 0.0, false, false);
             mainDriveNumber = (int)ArithmeticHelper.CalculateFunction(_InterpretationData, structure_var.DriveMainSpindleNumber, 0.0, false, false);
-            // 1000.0 is the fallback used when the magazine lookup below finds no matching entry.
-            tempMainSpindlePosition = 1000.0;
+            // The fallback stays in place when the magazine lookup below finds no matching entry or
+            // the entry has no geometry for the Z axis.
+            tempMainSpindlePosition = FallbackMainSpindlePosition;
             // The magazine comes from a copy of the machine's tool magazine. The lookup key packs
             // feed axis and drive into one int as feedAxisNumber * 1000 + mainDriveNumber, so feed
             // axis 2 and drive 3 give key 2003. Keys stay distinct only while the drive number is
@@ -589,7 +657,7 @@
             {
                 IDictionary<string, GeometryValues> cutToolInformationMachine = MachineToolExtractionHelper.GetMachineCutToolInformation(cutToolMagazine[feedAxisNumber * 1000 + mainDriveNumber]);
                 // The Z axis of the current station's feed axis names the geometry entry. Only if
-                // the tool's geometry contains that axis does its InitialValue replace the 1000.0
+                // the tool's geometry contains that axis does its InitialValue replace the
                 // fallback.
                 string testAxisName = _InterpretationData.Machine.GetFeedAxis(_InterpretationData.CurrentStationNumber).GetAxis(EnumAxisDirection.Z).Identifier.Key;
                 if (cutToolInformationMachine.ContainsKey(testAxisName))
@@ -600,9 +668,9 @@
 
             // The position is the station number plus driveFactor times each of the four drive
             // numbers and the bar-picking dual drive mode, minus the spindle position found above.
-            // With driveFactor 0, only station minus position remains: station 1 and no magazine
-            // match give 1 - 1000 = -999. With driveFactor 2, a main drive of 1 and all other
-            // terms 0, it is 1 + 2 - 1000 = -997.
+            // With driveFactor 0, only station minus position remains: station 1, no magazine match
+            // and the standard fallback of 1000.0 give 1 - 1000 = -999. With driveFactor 2, a main
+            // drive of 1 and all other terms 0, it is 1 + 2 - 1000 = -997.
             currentSpindlePosition = ArithmeticHelper.CalculateFunction(_InterpretationData, structure_var.StationNumber, 0.0, false, false) +
                 driveFactor * ArithmeticHelper.CalculateFunction(_InterpretationData, structure_var.DriveMainSpindleNumber, 0.0, false, false) +
                 driveFactor * ArithmeticHelper.CalculateFunction(_InterpretationData, structure_var.DriveSecondMainSpindleNumber, 0.0, false, false) +
@@ -633,6 +701,10 @@
             // between instances. Initialize is called with the element before the instance is
             // returned.
             PartVariables partVariables = new PartVariables();
+            // The settings chosen on the registered object have to reach the instance that is
+            // interpreted, otherwise it would fall back to the standard values.
+            partVariables.DefaultExcessFeeding = DefaultExcessFeeding;
+            partVariables.FallbackMainSpindlePosition = FallbackMainSpindlePosition;
             partVariables.Initialize(_FunctionCodeElement);
 
             return partVariables;
